The string node's editor gives no sign that typed text has not been committed yet. Its value only becomes official when the field validates, on Enter or when focus leaves, and until then the editor looks exactly as it does after a commit. There is also no way to back out of a half-typed edit: the only exit is to commit it or retype the old text by hand. Typed but uncommitted text should look visibly different, and Escape should restore the last committed text without announcing a change.

Today the node keeps its value only in valControl.valueTextEdit.Text. The Value getter returns that text, and the setter writes it only when it differs, then calls NotifyPropertyChange("Value") every time. Typed text becomes a commit when the editor raises Validated. The handler then assigns Value from the editor's own Text, so the write is skipped but the announcement still goes out. Between typing and validating, nothing separates the editor's content from what was last announced. The node has nowhere to remember the last announced text.

That gap is the reason for both problems. A pending color needs something to compare the current text against, and so does a revert. The first thing the node needs is a field holding the text last written through Value. I call it committedText. I seed it in the constructor from the editor's initial text, before InitValueControl runs, so an override of that method already sees it set. A small HasUncommittedText property then compares the editor's Text against it.

The setter is the one place where a commit happens. That covers Validated, the Value = Value in CreateDesigner, and values that probably arrive through the linked input. After the conditional write, I read the text back from the editor instead of storing the incoming value as is. Writing null to the editor probably leaves it with an empty string. Storing null would make the node look permanently pending, while reading back keeps the two in step. After that the setter refreshes the indicator and then notifies exactly as before. The notification still runs on every write, so the comment on CreateDesigner stays true.

For the visible cue I considered tinting the background, but UpdateDesignerControls already uses BackColor to grey the editors when the Value input is linked. Mixing two meanings into one property would make the branches fight. The foreground is free in the unlinked state, where it is simply Black. So pending text gets its own foreground, held in a protected field so a derived node can pick another, and committed text stays Black. I set the memo editor's foreground together with the text editor's. The existing code deliberately keeps both editors matched, and I want that to stay so.

The color logic lives in a new virtual UpdatePendingIndicator. When valuePinConnected is true it does nothing. In that state the control is disabled, the greyed background and White foreground from UpdateDesignerControls must win, and the user cannot type anyway. Otherwise it picks the pending color or Black. The unlinked branch of UpdateDesignerControls then calls this method instead of hard-coding Black. Disconnecting the input therefore shows the right foreground straight away, even if the editor happens to hold text that was never committed.

The indicator has to follow every keystroke, so InitValueControl also subscribes to the editor's TextChanged and calls UpdatePendingIndicator there. When the setter writes new text, TextChanged fires before committedText is updated, so for an instant the text counts as pending. The setter's own call to UpdatePendingIndicator, made right after committedText is updated, puts the color back to Black. The brief flicker never survives the setter.

For the revert, InitValueControl subscribes to KeyDown. When the key is Escape and HasUncommittedText is true, the handler writes committedText back into the editor and marks the key handled and suppressed. The TextChanged that follows turns the foreground Black again. The handler deliberately does not go through the Value setter. Nothing was announced for the typed text, so nothing should be announced for dropping it, and going through the setter would send a needless change notification. When there is nothing to revert, the handler leaves the key alone, so Escape on an unchanged editor still reaches anything else that listens for it.

I weighed making Validated skip its assignment when nothing changed, so that leaving the field without typing no longer re-announces. That changes what listeners receive today, and the task does not ask for it, so Validated keeps its present behavior. The comment inside that handler stays accurate.

Here is one example, starting from the editor's default "test". The user types "ing" and has not pressed Enter. Today the editor shows "testing" in Black, Value already returns "testing", and nothing has been announced. With the change, the text shows in the pending color. Pressing Escape restores "test" in Black with no notification. Pressing Enter instead runs Validated, the setter stores "testing" in committedText, the foreground returns to Black, and "Value" is announced as before.

A second example is a linked input. The incoming value goes through the setter, so committedText follows it, and the editor keeps its White-on-grey look because the indicator returns early while valuePinConnected is true. On disconnect, the unlinked branch restores the White backgrounds and the indicator finds the text equal to committedText, so it sets Black. That matches today's result.

TextNodeBase overrides InitValueControl, and it still has to be checked whether that override calls the base. If it does not, Escape and the live color will not reach text nodes. The setter and UpdateDesignerControls will still keep their colors right at each commit and reconnect. Nothing else in the program needs to change, since no names or signatures other code relies on are touched. The new members are protected, protected internal or private and additive, no pin is added, and the serialized Value property keeps its attribute and meaning.

The header comment describes the editing behavior, so I extend it with one sentence about the pending color and Escape. That keeps it from describing validation as the only thing that happens to typed text.

A test should pin down four things. After changing the editor's text without validating, the node reports uncommitted text. Escape restores the previous text and raises no property change. Assigning Value clears the pending state and raises exactly one notification. Assigning null leaves the node without uncommitted text. A last check should confirm that with the Value input linked, the foreground stays White even when the text differs from the committed one.

@@ -1,7 +1,9 @@
 /*
  * Provides the string value node, whose value lives only in the text editor's Text, with no
  * separate field. Typed text is committed when the editor validates, which writes Value and
- * announces it. A link on the Value input disables and greys both editors. StringNode is the
+ * announces it. Until then the typed text is shown in a pending color, and Escape restores the
+ * last committed text without announcing anything. A link on the Value input disables and greys
+ * both editors. StringNode is the
  * concrete node carrying the NodeInfo attribute and adds nothing to the base.
  */
 using System;
@@ -23,11 +25,31 @@
         /// </summary>
         protected internal Boolean valuePinConnected = false;
 
+        /// <summary>
+        /// The text last written through Value. Editor text that differs from it has been typed but
+        /// not yet committed; Escape brings it back.
+        /// </summary>
+        protected internal String committedText;
+
+        /// <summary>
+        /// Foreground used for typed text that has not been committed yet.
+        /// </summary>
+        protected internal Color pendingForeColor = Color.Blue;
+
+        protected internal Boolean HasUncommittedText
+        {
+            get
+            {
+                return valControl.valueTextEdit.Text != committedText;
+            }
+        }
+
         public StringNodeBase(Program program)
             : base(program)
         {
             valControl = new StringEditUserControl();
             Control = valControl;
+            committedText = valControl.valueTextEdit.Text;
             InitValueControl();
         }
 
@@ -36,6 +58,27 @@
             // The control has ValidateOnEnterKey set, so pressing Enter as well as leaving the
             // field commits the text.
             valControl.valueTextEdit.Validated += new EventHandler(valueTextEdit_Validated);
+            // Escape throws away typed text, and every change of the text refreshes the pending color.
+            valControl.valueTextEdit.KeyDown += new KeyEventHandler(valueTextEdit_KeyDown);
+            valControl.valueTextEdit.TextChanged += new EventHandler(valueTextEdit_TextChanged);
+        }
+
+        void valueTextEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only typed text is thrown away; with nothing to revert the key is left alone, so it
+            // still reaches whatever else listens for it.
+            if (e.KeyCode == Keys.Escape && HasUncommittedText)
+            {
+                // Nothing was announced for the typed text, so nothing is announced for dropping it.
+                valControl.valueTextEdit.Text = committedText;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        void valueTextEdit_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePendingIndicator();
         }
 
         void valueTextEdit_Validated(object sender, EventArgs e)
@@ -60,10 +103,26 @@
                 valControl.Enabled = true;
                 valControl.valueTextEdit.BackColor = Color.White;
                 valControl.valueMemoEdit.BackColor = Color.White;
-                valControl.valueTextEdit.Properties.Appearance.ForeColor = Color.Black;
-                valControl.valueMemoEdit.Properties.Appearance.ForeColor = Color.Black;
+                // Black for committed text, the pending color while typed text waits for a commit.
+                UpdatePendingIndicator();
             }
         }
+        /// <summary>
+        /// Shows whether the editor holds typed text that has not been committed. While the Value
+        /// input is linked the editors keep the greyed colors from UpdateDesignerControls.
+        /// </summary>
+        protected virtual void UpdatePendingIndicator()
+        {
+            if (valuePinConnected)
+            {
+                return;
+            }
+            Color fore = HasUncommittedText ? pendingForeColor : Color.Black;
+            // Both editors stay matched, as in UpdateDesignerControls.
+            valControl.valueTextEdit.Properties.Appearance.ForeColor = fore;
+            valControl.valueMemoEdit.Properties.Appearance.ForeColor = fore;
+        }
+
         public override void OnInputPinConnected(string name)
         {
             base.OnInputPinConnected(name);
@@ -118,6 +177,9 @@
                 {
                     valControl.valueTextEdit.Text = value;
                 }
+                // Read back what the editor holds, so a null written here matches the editor's text.
+                committedText = valControl.valueTextEdit.Text;
+                UpdatePendingIndicator();
                 NotifyPropertyChange("Value");
             }
         }
